TryCreateInstance and TryCreateTypedInstance can only reach public constructors, because callers have no say in how the constructor is looked up. A type whose matching constructor is internal or private always ends in a failure. Let callers of both methods optionally pass binding flags that govern the constructor search, with failures still returned as exceptions. Existing calls must keep compiling and behave as they do now.

TryCreateInstance hands its work to Activator.CreateInstance(type, args). That form of the platform call takes no lookup options and always searches public instance constructors. TryCreateTypedInstance gets its object from TryCreateInstance with the same type and args, so it inherits the limit. Neither signature has anywhere to say that a non-public constructor is acceptable, so anyone who needs one has to leave these helpers and give up having failures returned as values.

The platform already offers what is needed: Activator.CreateInstance has a form that takes BindingFlags along with a binder and a culture. I want the flags to be a parameter of an additional overload of each method, placed right after the type. An optional parameter on the existing methods would look smaller, but it would change their compiled signatures and break assemblies built against them. A plain "include non-public" boolean would be narrower than the flags and would only have to be translated into them. The full body moves to the overload with flags, and the short form forwards to it, so the exception handling around the Activator call exists once rather than in two copies that could drift apart.

The short forms must not change their results. Activator.CreateInstance(type, args) searches with Instance, Public and CreateInstance, so those are exactly the flags the short forms pass on, with a null binder and a null culture. The null check on type still runs, now inside the overload that does the work, and it still comes before any attempt at creation. Overload resolution stays unambiguous because the new methods take four arguments where the existing ones take three.

Take a type whose only constructor is private and accepts a string, with args holding "x". At present the Activator call finds no public match and throws MissingMethodException; the out instance stays null, and the exception is probably returned by one of the handlers that follow the ArgumentException one. With the new overload and Instance | NonPublic, the private constructor is found and called, the method returns null and instance holds the object. The three-argument call on that type still fails as before. For a type with a public string constructor, the three-argument call succeeds both ways, while Instance | NonPublic alone does not match it, since the caller has left Public out. That is the ordinary meaning of the flags, and I would rather honour it than quietly widen the search.

Tests should pin down the private constructor case through both methods: failure with the short form, success with non-public flags. They should also check that a public constructor still works through the short form, and that omitting Public excludes it. For the typed method, one case should confirm that a failed lookup with flags leaves typedInstance at its default and returns the exception. Any code that looks these methods up by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a quick search.

@@ -34,6 +34,19 @@
     public static Exception TryCreateInstance([NotNull] Type type, [CanBeNull] [ItemCanBeNull] object[] args,
         [CanBeNull] out object instance)
     {
+        // The same flags that Activator.CreateInstance(Type, object[]) searches with.
+        return TryCreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance,
+            args, out instance);
+    }
+
+    /// <summary>
+    /// Tries to create an instance of the specified type whose constructor matches the specified arguments, using the
+    ///    specified binding flags to search for the constructor.
+    /// </summary>
+    [CanBeNull]
+    public static Exception TryCreateInstance([NotNull] Type type, BindingFlags bindingAttr,
+        [CanBeNull] [ItemCanBeNull] object[] args, [CanBeNull] out object instance)
+    {
         Always.RequiresNotNull(type, nameof(type));
 
         // Assigned before the try so the out parameter is defined on every return path, including
@@ -44,7 +57,7 @@
         try
         {
             // ReSharper disable once AssignNullToNotNullAttribute
-            instance = Activator.CreateInstance(type, args);
+            instance = Activator.CreateInstance(type, bindingAttr, binder: null, args, culture: null);
         }
         catch (ArgumentException exception)
         {
@@ -88,11 +101,24 @@
     public static Exception TryCreateTypedInstance<TInstance>([NotNull] Type type, [CanBeNull] [ItemCanBeNull] object[] args,
         [CanBeNull] out TInstance typedInstance)
     {
+        // The same flags that the TryCreateInstance overload without flags searches with.
+        return TryCreateTypedInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.CreateInstance,
+            args, out typedInstance);
+    }
+
+    /// <summary>
+    /// Tries to create a typed instance of the specified type whose constructor matches the specified arguments, using the
+    ///    specified binding flags to search for the constructor.
+    /// </summary>
+    [CanBeNull]
+    public static Exception TryCreateTypedInstance<TInstance>([NotNull] Type type, BindingFlags bindingAttr,
+        [CanBeNull] [ItemCanBeNull] object[] args, [CanBeNull] out TInstance typedInstance)
+    {
         Always.RequiresNotNull(type, nameof(type));
 
         // Creation failures are returned as they are; the cast below is attempted only after
         // creation succeeded.
-        var exception = TryCreateInstance(type, args, out var instance);
+        var exception = TryCreateInstance(type, bindingAttr, args, out var instance);
         if (exception != null)
         {
             typedInstance = default;
